The leaderboard's daily, monthly and all-time views each carry their own copy of the code that marks the player's row. That copy records the scroll target, sets the "already played" state, highlights the row, picks and labels the rank badge and writes the player's score. The three copies differ only in which score they read, so any fix to the badge or highlight rules has to be made three times and can drift. The player's row should be handled in one place, and every view should behave exactly as it does today.

Each of showDailyRating, showMonthlyRating and showAllTimeRating sorts data with its own comparer. It then walks allElements and, for every row, calls SetElement, hides or shows the row depending on its score, and checks whether data[i].UID matches BaseProfile.instance.uid. When it matches, a block of about twenty lines runs. It stores i into moveId when i is below 50, calls playAlready(true) when the view's score is non-zero, enables the row's pad, applies the bold colours through SetRowColors, turns off every badge in imgRating, turns on imgRating[Mathf.Min(5, i)], writes (i + 1) into that badge's child Text, and puts the score into txtScore.

All three copies of that block are the same except for one field, which is COUNT_SCORE, COUNT_SCORE_MONTH or COUNT_SCORE_ALLTIME. It appears twice in each copy, once in the non-zero check and once in the txtScore assignment. Only the daily copy has the comment that explains the badge rule with the i = 12 example. The monthly and all-time copies repeat the logic without it, which already shows how the copies are drifting apart.

The problem is maintenance rather than behaviour. The badge rule is subtle: badges 0 to 4 are for ranks 1 to 5, badge 5 serves every lower rank and shows the number. If someone changes it, for example to label badge 5 differently, they have to find and change three places. Missing one gives views that disagree about the player's rank display, and nothing catches it.

I plan to move the player-row handling into one private method next to playAlready. It takes the row index and the score of the current view, so each view's loop calls it with data[i].COUNT_SCORE, data[i].COUNT_SCORE_MONTH or data[i].COUNT_SCORE_ALLTIME. Its body is the existing block with the score field replaced by the parameter. The i < 50 guard on moveId, the playAlready(true) condition, the pad, the colours, the badge loop, the Mathf.Min(5, i) choice, the (i + 1) text and the txtScore text all stay in the same order. The explanatory badge comment moves with the code, so it now describes the single shared version.

The code offers another route: merge all three show methods into one method that takes the comparer, the score selector and the sprite name. That would remove more duplication, including the sort, the ChangeSprite call, the SetElement call and the zero-score visibility block. It is a much bigger restructuring, and the visibility blocks are not even written the same way; the monthly one has an extra pair of braces around it. I would rather take the part where drift matters most, the highlight and badge logic, and leave the three public entry points looking as they do. They are wired to the buttons in Start, and other code probably calls them by name. Their signatures and names do not change.

The parameter is an int. The comparers subtract these fields and return the result as int, so the fields are integral and no wider than int. Passing them to an int parameter is an implicit widening at worst, and score.ToString() gives the same digits as calling ToString on the field. The else branch, which clears the pad and applies the normal colours, stays inline in each loop. It is two lines, and moving it would not make anything clearer.

Order matters inside the loop. The zero-score visibility check and the counter increment still run before the UID check, as they do now, because the call replaces only the inside of the matching branch. playAlready(false) is still called once before the loop in each view. So the player's row can still switch the played state on, and a row that is not the player's still cannot switch it off.

Take an example in the monthly view where the player sits at index 12 with a monthly score of 40. Today the monthly block sets moveId to 12, calls playAlready(true), enables that row's pad, lights imgRating[5] with the text "13", and sets txtScore to "40". With the shared method, the monthly loop passes i = 12 and score 40, and the same statements run in the same order with the same values. The result is identical.

Now a daily example where the player is at index 2 with a daily score of 0. Today moveId becomes 2, playAlready(true) is skipped because the score is zero, so the "not played" object stays visible, and imgRating[2] is lit with "3" while txtScore shows "0". The shared method gets i = 2 and score 0, skips playAlready(true) for the same reason, and produces the same badge and text. The row itself stays hidden by the visibility check that ran just before, which does not change.

The private moveId field is still written inside the new method, as the call stays in the branch it came from. MoveToCurrID still receives moveId through the StartCoroutine call after each loop. The doc comment on moveId and counter says the show methods set them. That stays true, because the show methods still set moveId, only now through a helper they call. The daily view's doc comment, and the note that the monthly view takes the same steps, both remain accurate.

There are no new edge cases, because no condition changes. If the player is not among the rows, the method is never called, as the block never ran before. The badges keep whatever state they had, txtScore keeps its old text, and moveId stays at the 0 that MoveToCurrID left. I keep the i < 50 guard as written rather than judging whether it can ever fail, so this stays a pure restructuring.

A test worth having would fill data with a few records, including the player's uid, at a position past the fifth row. It would call each of the three show methods in turn and check that the lit badge is imgRating[5] with the rank number, that txtScore matches that view's score, and that the played state follows whether that view's score is zero. Run before and after the restructuring, the same expectations should hold, which is what guards against the three views drifting apart again.

@@ -241,6 +241,36 @@
     }
 
     /// <summary>
+    /// Marks row i as the player's row in the current view: keeps it as the scroll target, sets
+    /// the played state when score is not zero, highlights the row, lights the rank badge and
+    /// shows score as the player's score.
+    /// </summary>
+    void HighlightPlayerRow(int i, int score)
+    {
+        if (i < 50)
+        {
+            moveId = i;
+        }
+        if (score != 0)
+        {
+            playAlready(true);
+        }
+        //Highlight
+        allElements[i].pad.enabled = true;
+        SetRowColors(FontStyle.Bold, allElements[i]);
+        foreach (var item in imgRating)
+        {
+            item.SetActive(false);
+        }
+        // Ranks 1 to 5 light their own badge, and from rank 6 on badge 5 shows the number;
+        // i = 12 lights imgRating[5] with the text "13".
+        imgRating[Mathf.Min(5, i)].SetActive(true);
+        imgRating[Mathf.Min(5, i)].transform.GetChild(0).GetComponent<Text>().text = (i + 1).ToString();
+
+        txtScore.text = score.ToString();
+    }
+
+    /// <summary>
     /// Daily view: sorts with sortDaily, gives row i the rank i + 1, and scrolls to the player's
     /// row.
     /// </summary>
@@ -271,27 +301,7 @@
 
             if (data[i].UID == BaseProfile.instance.uid)
             {
-                if (i < 50)
-                {
-                    moveId = i;
-                }
-                if (data[i].COUNT_SCORE != 0)
-                {
-                    playAlready(true);
-                }
-                //Highlight
-                allElements[i].pad.enabled = true;
-                SetRowColors(FontStyle.Bold, allElements[i]);
-                foreach (var item in imgRating)
-                {
-                    item.SetActive(false);
-                }
-                // Ranks 1 to 5 light their own badge, and from rank 6 on badge 5 shows the number;
-                // i = 12 lights imgRating[5] with the text "13".
-                imgRating[Mathf.Min(5, i)].SetActive(true);
-                imgRating[Mathf.Min(5, i)].transform.GetChild(0).GetComponent<Text>().text = (i + 1).ToString();
-
-                txtScore.text = data[i].COUNT_SCORE.ToString();
+                HighlightPlayerRow(i, data[i].COUNT_SCORE);
             }
             else
             {
@@ -327,25 +337,7 @@
             }
             if (data[i].UID == BaseProfile.instance.uid)
             {
-                if (i < 50)
-                {
-                    moveId = i;
-                }
-                if (data[i].COUNT_SCORE_MONTH != 0)
-                {
-                    playAlready(true);
-                }
-                //Highlight
-                allElements[i].pad.enabled = true;
-                SetRowColors(FontStyle.Bold, allElements[i]);
-                foreach (var item in imgRating)
-                {
-                    item.SetActive(false);
-                }
-                imgRating[Mathf.Min(5, i)].SetActive(true);
-                imgRating[Mathf.Min(5, i)].transform.GetChild(0).GetComponent<Text>().text = (i + 1).ToString();
-
-                txtScore.text = data[i].COUNT_SCORE_MONTH.ToString();
+                HighlightPlayerRow(i, data[i].COUNT_SCORE_MONTH);
             }
             else
             {
@@ -376,25 +368,7 @@
             }
             if (data[i].UID == BaseProfile.instance.uid)
             {
-                if (i < 50)
-                {
-                    moveId = i;
-                }
-                if (data[i].COUNT_SCORE_ALLTIME != 0)
-                {
-                    playAlready(true);
-                }
-                //Highlight
-                allElements[i].pad.enabled = true;
-                SetRowColors(FontStyle.Bold, allElements[i]);
-                foreach (var item in imgRating)
-                {
-                    item.SetActive(false);
-                }
-                imgRating[Mathf.Min(5, i)].SetActive(true);
-                imgRating[Mathf.Min(5, i)].transform.GetChild(0).GetComponent<Text>().text = (i + 1).ToString();
-
-                txtScore.text = data[i].COUNT_SCORE_ALLTIME.ToString();
+                HighlightPlayerRow(i, data[i].COUNT_SCORE_ALLTIME);
             }
             else
             {
